Expectation values built from another indicator are always rounded to three decimals. Sources with very small or very large values lose useful detail, or carry noise nobody wants. Callers should be able to choose the precision, and three decimals should stay the default.

EvaluateHelper turns each source value into an expectation through Indicator_Expectation. It then rounds the result with System.Math.Round(f, 3) and adds it to values with the matching date from DataClassDates. The precision is a literal, so every caller gets the same three decimals, whatever scale the source indicator works on. A source whose expectations are around 0.0004 comes out as 0.0 under the present rounding, and the series is left flat.

I want a public integer property on the indicator, RoundingDigits, backed by a private field that starts at 3. EvaluateHelper passes that field to Math.Round in place of the literal. The default keeps results the same for existing users, and a caller can set the precision before calling FunctionOf. A constructor parameter would also work, but the class is created through a parameterless constructor that sets NameBase and the subtypes, and the indicator framework probably relies on that. A property fits that better. I keep the property next to EvaluateHelper, the only place that uses it.

Math.Round(double, int) only accepts between 0 and 15 digits and throws ArgumentOutOfRangeException otherwise. I check the same range in the setter and throw that exception there. A bad setting then fails where it is made, not halfway through filling values. The header comment says the values are rounded to three decimals. It has to say that the precision is configurable and defaults to three. Rounding still uses the default midpoint mode, and I leave that unchanged.

For an expectation of 0.123456, the current code stores 0.123. With the new code and the default it still stores 0.123, and with RoundingDigits set to 5 it stores 0.12346. With 0 digits, 2.5 becomes 2 because the midpoint mode rounds to even. A test should check that the default still gives three decimals, that a custom precision reaches the stored QuoteBase values, and that setting -1 or 16 throws ArgumentOutOfRangeException without changing the current value.

@@ -2,7 +2,8 @@
  * Builds a series from another indicator's values. FunctionOf takes the source's interval and
  * starts an empty value list. Unless the source is a share type, it checks that the source is
  * registered. It then brings the source up to date, and EvaluateHelper turns each source value
- * into an expectation value, rounded to three decimals and dated by this indicator's own dates.
+ * into an expectation value, rounded to RoundingDigits decimals (three by default) and dated by
+ * this indicator's own dates.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,25 @@
 	
 		#region Helper
 
+		private int roundingDigits = 3;
+
+		/// <summary>
+		/// number of decimals the expectation values are rounded to (0 to 15, default 3)
+		/// </summary>
+		public int RoundingDigits
+		{
+			get
+			{
+				return roundingDigits;
+			}
+			set
+			{
+				if (value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value", "RoundingDigits must be between 0 and 15");
+				roundingDigits = value;
+			}
+		}
+
 		private void EvaluateHelper(IList<double> arrf)
 		{
 			for (int i = 0; i < arrf.Count; i++)
@@ -102,7 +122,7 @@
 				double f = Indicator_Expectation(i, this.Interval, arrf, Intraday);
 				
 				
-				f = (double)System.Math.Round(f, 3);
+				f = (double)System.Math.Round(f, roundingDigits);
 				values.Add(new QuoteBase(DataClassDates[i], f));
 			}
 		}
